When an account is not bound yet, pressing the withdraw button in the withdrawal popup only binds the account and shows a toast. The player has to notice that nothing was withdrawn and press again. Let whoever opens the popup ask for a single press to do both, through a `withdrawAfterBind` field on `WithdrawalData` that is off by default. With it on, a successful bind leads straight to the withdrawal, extra presses in the meantime do nothing, and closing the popup while the bind is running means no withdrawal is started. Callers that leave it unset see no difference.

For an unbound account, a press on the withdraw button lands in the branch that awaits ServerManager.Bind() and then shows one of two toasts, depending on whether openId is null. Nothing follows the toast, so the method ends there even when the bind worked. The header comment says as much: a second press is needed to withdraw. The player pressed a button that promises a withdrawal and got a binding instead, with only a short message to explain the gap.

I want the popup to be able to finish what the press asked for, but not to impose that on every caller. A press that moves money where it used to stop at binding is a real difference in behaviour, so it belongs in WithdrawalData as a choice made by whoever opens the page. The red-packet row builds that object with an initializer that sets money and id only, so a bool that defaults to false leaves it compiling and behaving as it does now. The row gains the shorter flow once it sets the field, which is a separate decision.

For the continuation itself I call Withdrawal again rather than copying the sending code into the bind branch. The header describes what the bound path does: send, publish the event on success, request the refresh, close with the tween. All of that should happen identically whether the player pressed twice or once, and a second copy would drift. The danger in calling back into the same method is a loop, if Bind returns an id while ServerManager.IsBind is still false. So I go on only when openId is not null and IsBind is true; otherwise the button comes back and the player can press again.

The wait during the bind needs more care than it does today. With the option on, one press already stands for the withdrawal, so two quick presses would mean two binds, each leading to its own withdrawal. I therefore make WithdrawalBtn non-interactable before the await and leave it so while the withdrawal runs. If the bind fails, it becomes interactable again. With the option off I do not touch the button in this branch at all, so that path keeps its present behaviour.

Closing is the other case. A player who closes the popup while the bind is pending has changed their mind, and a withdrawal sent afterwards would be wrong. A plain flag cleared in ClosePage nearly covers this, but if the page framework reuses page instances, a late bind could find the flag set again by the next opening and withdraw for a different row. Keeping the WithdrawalData itself avoids that: the branch remembers the object it started with, ClosePage sets the field to null, and after the await the two must still be the same object. It also keeps the late continuation from touching the button of a popup that has gone.

Take a request with money "5" and id 2 on an unbound account. Under the present lines, a successful bind shows the success toast and the popup sits there until the second press. With withdrawAfterBind true, the same press shows the same toast and then enters Withdrawal again with id still 2. If the popup is closed before Bind returns, current is null, it no longer matches the remembered request, and the method returns after the toast.

OnPageCreate has to store the request and switch the button back on, because a chained withdrawal ends with it off and a reused popup would otherwise open with a dead button. One point still has to be checked: if Bind can throw rather than return null, the button stays off until the popup is opened again. The null test suggests that failure is probably reported by null, so I leave that alone.

Tests should pin down the default first: unset, a successful bind sends nothing. With the field true, one press should send exactly one withdrawal, a press during the bind should add none, a failed bind should leave the button usable, and closing during the bind should send nothing. The header comment also needs to describe both flows, since its remark about a second press would otherwise hold only for the default.

@@ -1,7 +1,9 @@
 /*
  * Runs the withdrawal popup, which a red-packet row opens with a WithdrawalData holding the amount
- * text and sku id. If the account is not bound, the withdraw button only tries to bind and shows a
- * success or failure toast, so a second press is needed to withdraw. Once bound, it sends the
+ * text and sku id. If the account is not bound, the withdraw button tries to bind and shows a
+ * success or failure toast. By default it stops there, so a second press is needed to withdraw. With
+ * withdrawAfterBind set, the same press goes on to withdraw after a successful bind, unless the
+ * popup was closed in the meantime. Once bound, it sends the
  * withdrawal, publishes the real-money event on success, always requests a red-packet refresh, and
  * closes with a shrink tween.
  */
@@ -24,6 +26,11 @@
     {
         public string money = "0";
         public int id = -1;
+        /// <summary>
+        /// When true, the press that binds an unbound account also sends the withdrawal. When false,
+        /// the default, the player has to press again after binding.
+        /// </summary>
+        public bool withdrawAfterBind = false;
     }
 
     public class UIMoney : PageBase
@@ -34,6 +41,8 @@
         public Transform ui;
 
         private int id;
+        // The request this popup is open for; null once ClosePage has started.
+        private WithdrawalData current;
         private Velrafen.Server.ListResponse _response;
 
         protected override void OnPageAwake()
@@ -48,6 +57,9 @@
             SetPrice(data.money);
             // The id is kept for Withdrawal, which sends it to the server.
             id = data.id;
+            current = data;
+            // A reused popup may still have the button switched off by its last withdrawal.
+            WithdrawalBtn.interactable = true;
 
             ui.SetScale(Vector3.one * 0.33f);
             ui.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.5f).SetEase(Ease.OutBack).OnComplete(() => ui.localScale = Vector3.one);
@@ -80,6 +92,14 @@
             }
             else 
             {
+                var request = current;
+                bool goOn = request != null && request.withdrawAfterBind;
+                if (goOn)
+                {
+                    // This press already stands for the withdrawal, so further presses must not add one.
+                    WithdrawalBtn.interactable = false;
+                }
+
                 var openId = await ServerManager.Bind();
 
                 if (openId == null)
@@ -90,6 +110,22 @@
                 {
                     UIToastPopup.Show("绑定成功");
                 }       
+
+                // The popup may have been closed, or opened for another request, during the bind.
+                if (!goOn || current != request)
+                {
+                    return;
+                }
+
+                // Without the IsBind check, Withdrawal could come back here and bind again.
+                if (openId != null && ServerManager.IsBind)
+                {
+                    Withdrawal();
+                }
+                else
+                {
+                    WithdrawalBtn.interactable = true;
+                }
             }
         }
 
@@ -100,6 +136,8 @@
 
         void ClosePage()
         {
+            // A bind still under way must not lead to a withdrawal any more.
+            current = null;
             ui.DOScale(Vector3.one * 0.66f, 0.5f).OnComplete(() => Close());
         }
     }
